When a purchase-detail response holds more than one product, whether in several bodies or several times within one body, callers only ever get one of them and the rest are silently lost. We want every purchased product in the response to be available to callers, in the order the response gives them, each with the same seven details we read today. The existing single purchase detail must keep giving exactly what it gives now, because current callers depend on it.

Init parses the response, walks every "body" element and, within each one, takes only the first "productmangeinfo" descendant through FirstOrDefault. The values of that element go straight into the one object behind ExtModel. So products are lost in two ways: a second productmangeinfo inside the same body is never read at all, and a product from an earlier body is read and then overwritten by the next body that has one. The cause is the shape of the result, a single UserBuyServiceExtModel, and not the XML lookup itself.

The obvious alternative is to turn ExtModel into a collection, but that breaks whatever reads it. UserBuyServiceXmlModel obtains this class through ModelFactory<UserBuyServiceExtXmlModel>.GetModelx, and it probably goes on to read ExtModel from the result. I therefore leave ExtModel with its type, its setter and its odd last-body-wins rule, and put a second, read-only property next to it, AllExtModels, with one entry per productmangeinfo. Making ExtModel the first entry of the list would look tidier, but it would change which product callers get when there are several bodies.

Both results need the same seven assignments, from studentSectionName to prodectPrice. Writing them twice invites the two copies to drift apart, so I move them into a private FillExtModel that takes the target model and the source element. The element names, including the spellings productIntorduce and prodectPrice, belong to the server's format and stay exactly as they are. Each list entry is a fresh UserBuyServiceExtModel. Adding the ExtModel object itself would be wrong, since it is filled in place and every entry would end up as the same object with the last values.

Take a response with two bodies, the first holding a product with subjectName Maths, the second holding Physics and then Chemistry. Assuming GetElementValue returns the child's text, as its use here suggests, today ExtModel.Subject ends as Physics: Maths is overwritten and Chemistry is never looked at. With the new lines ExtModel.Subject is still Physics, while AllExtModels has three entries with the subjects Maths, Physics and Chemistry. For a response whose only body has no productmangeinfo, ExtModel keeps whatever it held before, as it does now, and AllExtModels is empty.

A repeated call to Init needs a decision. ExtModel holds on to earlier values when a new response brings nothing, and I keep that. The list should describe one response only, so I collect into a local list and assign it to the field once the loop is done. Nothing accumulates across calls, and if XDocument.Parse throws on malformed text, the list from the previous response stays whole. Before any call the property gives an empty list and not null, so callers can loop over it straight away.

One limit comes from the existing lookup. Descendants finds elements at any depth, so a body nested inside another body would have its products counted twice in the list. Nothing here suggests that the service nests bodies, so I keep the lookup as it is, but it is worth checking against a real response. The header comment also has to say what each of the two properties holds, because it describes ExtModel as the only result.

A test should pin down the three-product response above, with the order of the entries and ExtModel still matching the first product of the last body. It should also check that changing ExtModel afterwards leaves the list entries alone, that a body without a product adds no entry, and that a second Init replaces the list instead of extending it.

@@ -2,7 +2,8 @@
  * Parses an XML response string into the purchase-detail model held in ExtModel. Each "body"
  * element is searched for its first "productmangeinfo" descendant, and that element's child values
  * are copied into ExtModel's string fields. If the response has several bodies, later ones
- * overwrite the fields set by earlier ones.
+ * overwrite the fields set by earlier ones. AllExtModels keeps every "productmangeinfo" of the
+ * response as an entry of its own, in document order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
     class UserBuyServiceExtXmlModel : ModelBase
     {
         private UserBuyServiceExtModel _userBuyServiceExtModels = new UserBuyServiceExtModel();
+        private IList<UserBuyServiceExtModel> _allExtModels = new List<UserBuyServiceExtModel>();
 
         public UserBuyServiceExtXmlModel()
         {
@@ -30,10 +32,18 @@
             set { this._userBuyServiceExtModels = value; }
         }
 
+        // Every product of the last parsed response; empty when it had none. The entries are
+        // separate objects from ExtModel.
+        public IList<UserBuyServiceExtModel> AllExtModels
+        {
+            get { return this._allExtModels; }
+        }
+
 
         public override void Init(string result)
         {
             XDocument xDoc = XDocument.Parse(result);
+            List<UserBuyServiceExtModel> allExtModels = new List<UserBuyServiceExtModel>();
 
             IEnumerable<XElement> responsebodys = xDoc.Descendants(XName.Get("body"));
             foreach (XElement responsebody in responsebodys)
@@ -41,20 +51,33 @@
                 IEnumerable<XElement> xmlproductmangeinfo = responsebody.Descendants("productmangeinfo");
                 XElement productmangeinfo = xmlproductmangeinfo.FirstOrDefault();
 
-                // A body without a productmangeinfo element leaves ExtModel untouched, so it keeps
-                // whatever values it already had.
+                // A body without a productmangeinfo element adds nothing to AllExtModels and leaves
+                // ExtModel untouched, so it keeps whatever values it already had.
                 if (productmangeinfo != null)
                 {
-                    ExtModel.Section = GetElementValue(productmangeinfo, "studentSectionName");
-                    ExtModel.Subject = GetElementValue(productmangeinfo, "subjectName");
-                    ExtModel.Grade = GetElementValue(productmangeinfo, "gradeName");
-                    ExtModel.Volume = GetElementValue(productmangeinfo, "chapterName");
-                    ExtModel.ServiceContent = GetElementValue(productmangeinfo, "productIntorduce");
-                    ExtModel.CoverPictureUrl = GetElementValue(productmangeinfo, "pictureUrl");
-                    ExtModel.Price = GetElementValue(productmangeinfo, "prodectPrice");
+                    FillExtModel(ExtModel, productmangeinfo);
+                }
+
+                foreach (XElement xmlproduct in xmlproductmangeinfo)
+                {
+                    UserBuyServiceExtModel product = new UserBuyServiceExtModel();
+                    FillExtModel(product, xmlproduct);
+                    allExtModels.Add(product);
                 }
             }
 
+            this._allExtModels = allExtModels;
+        }
+
+        private void FillExtModel(UserBuyServiceExtModel model, XElement productmangeinfo)
+        {
+            model.Section = GetElementValue(productmangeinfo, "studentSectionName");
+            model.Subject = GetElementValue(productmangeinfo, "subjectName");
+            model.Grade = GetElementValue(productmangeinfo, "gradeName");
+            model.Volume = GetElementValue(productmangeinfo, "chapterName");
+            model.ServiceContent = GetElementValue(productmangeinfo, "productIntorduce");
+            model.CoverPictureUrl = GetElementValue(productmangeinfo, "pictureUrl");
+            model.Price = GetElementValue(productmangeinfo, "prodectPrice");
         }
     }
 }
